A map read through MapTable only exposes its raw cell grid. The ECU does not use a map that way: it looks up a value between the breakpoints, and it clamps operating points that lie beyond the axis ends. So anyone asking "what value does the engine see at this rpm and load?" has to re-implement interpolation over ColumnLabels, RowLabels and Values, and must handle scalars, curves and index-only axes correctly. MapTable should answer that question itself, using bilinear interpolation between the surrounding cells and clamping at the axis ends, so that lookups stay consistent wherever the library is used.

Today the constructor decodes the axes into ColumnLabels and RowLabels and fills Values row-major, with the row following the Y axis and the column following the X axis. A missing axis falls back to SingleLabel, which yields the indices 0..n-1. After that, the class only offers cell-level access: SetValue, Adjust over an inclusive index range, and Min/Max. None of these takes a physical operating point. A tuner or a view that wants the value at, say, 1150 rpm has to search the labels, pick the neighbouring cells and blend them. That logic belongs next to the data, because only this class holds the labels and values together in one consistent orientation.

I'll add a public Interpolate(x, y) method. It works like an ECU table lookup. It finds the bracketing segment on each axis, blends linearly along X in the two rows, and then blends those two results along Y. Each axis gets the same treatment, so the search goes into one private static helper that returns the lower index, the upper index and the fraction between them. The other obvious option is a nearest-cell lookup, which is what Values[r, c] already gives you once the index is known. That doesn't describe what the engine does between breakpoints, so it misses the point.

The helper clamps. When the input is at or below the first label, or the axis has only one label, it returns (0, 0, 0). When the input is at or above the last label, it returns (last, last, 0). Otherwise it walks forward while the value is at or past the next label. When the walk stops, labels[i] <= value < labels[i + 1], so the span is strictly positive and the division is safe. The walk also cannot run past the end: labels[last] is greater than the value, so the loop stops at i + 1 == last at the latest. That holds even when an axis read from a bad image does not ascend. In that case the answer is wrong, but the call does not throw. I'll note in the doc comment that axes are expected to ascend, and leave a full validation pass to whoever owns MapDefinition.Validate.

Scalars and curves need no special code. A scalar renders as 1×1, and with no axes both label arrays are SingleLabel(1) = [0]. The helper then returns (0, 0, 0) on both axes and the result is Values[0, 0], whatever x and y are. A curve without a Y axis has RowLabels = [0], so y is ignored and only the X interpolation matters. An axis made only of indices interpolates in index space, so x = 1.5 on such an axis lands halfway between columns 1 and 2. I'll extend the constructor comment about index labels to say that. The Min/Max comment allows for an empty table, and there Values has no [0, 0] cell. Instead of letting that end in an IndexOutOfRangeException, Interpolate throws an InvalidOperationException with a clear message. A NaN input makes every comparison false, so on an axis with two or more labels the helper returns segment 0–1 with a NaN fraction and the result is NaN. That seems the honest answer, and I won't special-case it.

Here is a concrete case, using axes like the advance map's. The columns are 800, 1500 and 3000 and the rows are 20 and 60. For x = 1150, the X segment is columns 0–1 with fraction (1150 − 800) / 700 = 0.5. For y = 40, the Y segment is rows 0–1 with fraction 0.5. The result is the plain average of the four cells Values[0,0], Values[0,1], Values[1,0] and Values[1,1]. For x = 5000 and y = 60, X clamps to column 2 and Y clamps to row 1, so the result is exactly Values[1, 2]. Today neither question can be asked at all, and the caller has to do the work.

Interpolate reads Values, not the image. Because SetValue stores the read-back value in Values, a lookup after an edit reflects what the cell type could actually hold. That fits how the class already treats edits.

Nothing else changes. The constructor, SetValue, Adjust, Min and Max behave exactly as before, and existing callers compile unchanged. The class summary gains one sentence that points to the new lookup.

A test should pin down these cases: exact breakpoints return the cell itself; midpoints return the averaged value; inputs below the first label and above the last label clamp to the edge cells; a 1×1 scalar returns its only cell for any input; and an empty table throws instead of returning garbage.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A decoded, physical-value view of one calibration map read from (or writable to) a
 /// <see cref="CalibrationImage"/>. Cells are stored row-major: <c>Values[row, col]</c> with
-/// row ↔ Y axis, col ↔ X axis. Scalars render as 1×1.
+/// row ↔ Y axis, col ↔ X axis. Scalars render as 1×1. <see cref="Interpolate"/> reads
+/// between cells at physical axis values, the way an ECU table lookup does.
 /// </summary>
 public sealed class MapTable
 {
@@ -16,7 +17,8 @@
         // Checked before reading axes, so a malformed definition throws before any image access.
         definition.Validate();
 
-        // Without an axis, labels are just the indices 0..n-1.
+        // Without an axis, labels are just the indices 0..n-1, so interpolation on that axis
+        // works in index space.
         ColumnLabels = definition.XAxis?.Read(image) ?? SingleLabel(definition.Columns);
         RowLabels = definition.YAxis?.Read(image) ?? SingleLabel(definition.Rows);
 
@@ -32,6 +34,18 @@
         var result = new double[count];
         for (int i = 0; i < count; i++) result[i] = i;
         return result;
+    }
+
+    // Finds the labels bracketing value and the fraction between them. Values at or beyond
+    // either end clamp to the end label, and a one-label axis always answers its single cell.
+    private static (int Lower, int Upper, double Fraction) Segment(double[] labels, double value)
+    {
+        int last = labels.Length - 1;
+        if (last <= 0 || value <= labels[0]) return (0, 0, 0);
+        if (value >= labels[last]) return (last, last, 0);
+        int i = 0;
+        while (value >= labels[i + 1]) i++;
+        return (i, i + 1, (value - labels[i]) / (labels[i + 1] - labels[i]));
     }
 
     public static MapTable Read(CalibrationImage image, MapDefinition definition) => new(image, definition);
@@ -66,6 +80,23 @@
     }
 
     /// <summary>
+    /// Looks the map up at a physical operating point: bilinear interpolation between the cells
+    /// around (<paramref name="x"/>, <paramref name="y"/>), with inputs clamped to the axis ends.
+    /// Axes are expected to ascend. For curves and scalars the missing axis input is ignored.
+    /// </summary>
+    public double Interpolate(double x, double y)
+    {
+        if (Rows == 0 || Columns == 0)
+            throw new InvalidOperationException("Cannot interpolate an empty map.");
+
+        var (c0, c1, tx) = Segment(ColumnLabels, x);
+        var (r0, r1, ty) = Segment(RowLabels, y);
+        double lower = Values[r0, c0] + (Values[r0, c1] - Values[r0, c0]) * tx;
+        double upper = Values[r1, c0] + (Values[r1, c1] - Values[r1, c0]) * tx;
+        return lower + (upper - lower) * ty;
+    }
+
+    /// <summary>
     /// An empty table gives +Infinity for Min and -Infinity for Max.
     /// </summary>
     public double Min { get { double m = double.PositiveInfinity; foreach (var v in Values) m = Math.Min(m, v); return m; } }
